The game scene always opens with the camera behind White, so a host that wants to show the game from Black's side has no way to ask for it. Let whoever registers the scene choose Black's side as the starting view, with White remaining the default.

The starting view is fixed today. Build places the camera at CameraPosition, which is (0, -9, -8), and then calls LookAt on the pivot with Vector3.back as up. Register takes only the options and passes them through to Build, so nothing a host supplies at registration says which side to look from. CameraPosition is a public readonly field, so it can be read from outside but not changed there.

I want the choice to sit on Register, because that is where the host already describes the scene, and the closure handed to Host.RegisterScene can carry it to the moment the scene is built. An optional parameter that defaults to White keeps the existing GameScene.Register(options) call compiling with the same view. Accepting an arbitrary position would be more general, but a point straight above the pivot would make the viewing direction parallel to the up vector, and LookAt would have no sensible roll. Two fixed sides avoid that. Making CameraPosition writable would turn a plain constant into shared state that depends on when it is set.

Black's position is White's turned half a circle about the Z axis, computed from CameraPosition so the two cannot drift apart in height or distance. With the default, the camera still stands at (0, -9, -8). With Black chosen, it stands at (0, 9, -8), where the present code would give (0, -9, -8) whatever the host wanted. The LookAt call needs no change: up is along Z, so it serves both sides, and from Black's side the board's +X runs to the left of the screen, as it should for a player sitting opposite.

The half turn goes about the origin, so it relies on the pivot being there; that is probably so, since White's position is also absolute, but it still has to be checked. It is also worth checking that CameraController does not move the camera to a side of its own on start. A test should pin down both positions after the scene is built and that the camera faces the pivot in each case. The summary on CameraPosition has to say that White's side is the default, since it will no longer be the only start.

@@ -24,16 +24,23 @@
         public const string PackBoardFile = "DefaultPackBoard.json";
         public const string PackAnimationFile = "DefaultPackAnimation.json";
 
-        /// <summary>Where the camera starts: on White's side, above the board (the board lies in
-        /// the XY plane, the side the figures stand on is -Z).</summary>
+        /// <summary>Where the camera starts by default: on White's side, above the board (the board
+        /// lies in the XY plane, the side the figures stand on is -Z).</summary>
         public static readonly Vector3 CameraPosition = new Vector3(0f, -9f, -8f);
 
-        public static void Register(Options options)
+        /// <summary>Where the camera starts on Black's side: White's position turned half a circle
+        /// about the Z axis.</summary>
+        public static readonly Vector3 BlackCameraPosition =
+            new Vector3(-CameraPosition.x, -CameraPosition.y, CameraPosition.z);
+
+        /// <summary>Registers the scene; the camera starts on White's side unless
+        /// <paramref name="cameraOnBlackSide"/> is set.</summary>
+        public static void Register(Options options, bool cameraOnBlackSide = false)
         {
-            Host.RegisterScene(-1, Consts.SCENES_IN_GAME_NAME, () => Build(options));
+            Host.RegisterScene(-1, Consts.SCENES_IN_GAME_NAME, () => Build(options, cameraOnBlackSide));
         }
 
-        private static void Build(Options options)
+        private static void Build(Options options, bool cameraOnBlackSide)
         {
             MenuScene.AddPersistentObjects(options);
 
@@ -51,7 +58,7 @@
             Set(folders, "_folderHighlightedName", "Highlighted");
             GameObject pivot = gameParams.Scripts.Camera.PivotPointObject;
             pivot.name = "CameraPivot";
-            cameraObject.transform.position = CameraPosition;
+            cameraObject.transform.position = cameraOnBlackSide ? BlackCameraPosition : CameraPosition;
             cameraObject.transform.LookAt(pivot.transform, Vector3.back);
 
             new GameObject("Figures");
